The out-buffer overloads of OverlapSphere and OverlapCapsule take a maxColliders argument but ignore it. They always report every collider found, up to the full shared buffer. Slots past the returned count also keep colliders from earlier calls, possibly from another scene. The count should respect maxColliders, and nothing past it should be left over from an earlier query.

Both overloads point results at the static _colliderBuffer and return whatever count _physicsScene.OverlapSphere or OverlapCapsule produces. The physics call fills up to the array length, which is the full buffer, so maxColliders never reaches the query. The doc comment on _colliderBuffer admits the second problem: slots past the count keep colliders from earlier calls. A caller that loops until it meets a null slot, or that trusts the array rather than the count, reads stale colliders. Because InitScene can repoint an instance, or another PhysicsWorld can share the buffer, those colliders may belong to another scene.

The query cannot be told to stop at maxColliders without a second, smaller buffer. Allocating one per call would defeat the point of a shared buffer, so I let the query fill the shared array as now and trim afterwards. One static helper, TrimColliderBuffer, takes the raw count and maxColliders. It keeps Mathf.Clamp(maxColliders, 0, count) entries and nulls every slot from there up to the larger of the raw count and the high-water mark left by the previous call. A new static int, _colliderBufferUsed, records that mark, so clearing covers only slots that were actually touched rather than all the buffer's slots on every call. Both overloads route their count through the same helper, because they share the buffer and must agree on what the mark means.

Two examples. With maxColliders 4 and ten overlapping colliders, the code today returns 10 with slots 0 to 9 filled. With the fix it returns 4, and slots 4 to 9 are null. Suppose an earlier call left twelve slots filled and the next finds three with maxColliders 8. Today that call returns 3 while slots 3 to 11 still hold the old colliders. With the fix it returns 3, and slots 3 to 11 are null.

Edge cases: a maxColliders of zero or below yields 0 and clears everything that was filled. A maxColliders above the count changes nothing about the count. Which colliders survive the cap follows the engine's fill order, the same arbitrariness a short array gives with the non-out overloads. The CheckSphere and CheckCapsule paths use _checkResults and are untouched. So are the overloads that take a caller's array. Thread safety of the shared buffer is unchanged. That is a separate matter the comment on ColliderBufferSize already warns about.

Callers will notice two things. The count can now be smaller than before when maxColliders is below the number of overlaps, and slots past the count are null instead of stale. The comments on _colliderBuffer and in both methods need to say so. A test should pin three cases: the count is capped at maxColliders, a slot at the cap index is null afterwards, and a wide query followed by a narrow one leaves no collider past the narrow count.

@@ -58,9 +58,14 @@
     const int ColliderBufferSize = 1024;
     /// <summary>
     /// Filled by the out overloads of OverlapSphere and OverlapCapsule; only the first count
-    /// entries belong to the latest call, and slots past that keep colliders from earlier calls.
+    /// entries belong to the latest call, and every slot past that is cleared to null.
     /// </summary>
     static readonly Collider[] _colliderBuffer = new Collider[ColliderBufferSize];
+    /// <summary>
+    /// How many leading slots of _colliderBuffer the latest call left filled, so the next call
+    /// knows how far it has to clear.
+    /// </summary>
+    static int _colliderBufferUsed;
     /// <summary>
     /// One slot is enough because CheckCapsule and CheckSphere only test whether the returned count
     /// is above zero.
@@ -248,9 +253,10 @@
         int layerMask = Physics.AllLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
     {
         // results always points to the shared 1024-slot buffer, so read only the first count
-        // entries and copy them before the next call fills it.
+        // entries and copy them before the next call fills it. At most maxColliders are kept.
         results = _colliderBuffer;
-        return _physicsScene.OverlapSphere(position, radius, results, layerMask, queryTriggerInteraction);
+        int count = _physicsScene.OverlapSphere(position, radius, results, layerMask, queryTriggerInteraction);
+        return TrimColliderBuffer(count, maxColliders);
     }
 
     public int OverlapCapsule(Vector3 position, Vector3 endPosition, float radius, out Collider[] results,
@@ -258,9 +264,24 @@
         QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
     {
         // Same shared buffer as OverlapSphere above, so the two calls overwrite each other's
-        // results.
+        // results; the count is capped at maxColliders the same way.
         results = _colliderBuffer;
-        return _physicsScene.OverlapCapsule(position, endPosition, radius, results, layerMask, queryTriggerInteraction);
+        int count = _physicsScene.OverlapCapsule(position, endPosition, radius, results, layerMask, queryTriggerInteraction);
+        return TrimColliderBuffer(count, maxColliders);
+    }
+
+    /// <summary>
+    /// Caps the count at maxColliders and nulls every slot past it that this or an earlier call
+    /// filled, so no collider outlives the call that found it.
+    /// </summary>
+    static int TrimColliderBuffer(int count, int maxColliders)
+    {
+        int kept = Mathf.Clamp(maxColliders, 0, count);
+        int filled = Mathf.Max(count, _colliderBufferUsed);
+        if (filled > kept)
+            System.Array.Clear(_colliderBuffer, kept, filled - kept);
+        _colliderBufferUsed = kept;
+        return kept;
     }
 
     /// <summary>
